When one of these travel scenarios fails, the failure usually says nothing useful. The `Shows` checks and the flag checks report only that True was expected and False was found. The ally test fails with a bare "Sequence contains no matching element" if nobody is left on 1x15y. A missing autosave file or hero record gives the same kind of exception. After 25 speed presses, the check does not say what the speed became.

Each failing check should instead say what state the game was in: which characters stood where, which points exist, what health, speed or records were seen. That way a failure can be read without rerunning the scenario under a debugger. No check may be weakened.

These tests drive long scripted scenarios: taps, clicks, waits and map loads. At the end they inspect static game state. A failure deep in such a scenario is expensive to reproduce, so the assertion message is the main clue a maintainer gets. Right now most of the weaker checks here give almost no clue.

The clearest case is the group of bare boolean assertions: `Assert.True(Shows("Переход с союзником невозможен"))`, `Assert.True(Shows("Save1 - еще не сохранялся"))`, `Assert.False(Equipment.RewardGO.activeSelf)`, `Assert.False(hero.Life)` and `Assert.True(DataManager.GameSpeed > 0)`. When any of these fails, xUnit reports only that one boolean was expected and the other was found. It does not say which scenario step led there or what the surrounding state looked like.

The `Assert.Equal` checks on hexes and level names are different. They already print the expected and actual values, and that is usually enough, so I leave them alone.

The two `First(...)` calls are worse than a bare boolean. One is in the ally test, picking a non-hero on 1x15y. The other is in the autosave test, picking the hero's Kordon record. If nothing matches, LINQ throws an InvalidOperationException, "Sequence contains no matching element". The test then fails with an exception that does not even look like an assertion. In the autosave case, `File.ReadAllText` on a missing AutoSave.json fails the same way, with a FileNotFoundException.

xUnit's `Assert.True` and `Assert.False` take a second user-message argument, and I use that throughout. I do not add an output helper through the constructor. That would depend on how `GameTest` is constructed, which probably takes no such parameter and would need checking. The message overloads need nothing new.

`Assert.Equal` on integers has no message overload. For the two character-count checks in the ally test (17 on Dump, 15 back on Kordon), a bare "expected 15, actual 16" is the symptom but not the cause. What I want is who is missing or extra. So I express those two checks as `Assert.True(Data.CharacterD.Count == 15, ...)`. That is exactly as strict as the equality, and the message can carry the roster.

The same reasoning applies to the point checks after reaching Dump. `Assert.Contains` with a predicate prints the collection using the default formatting of the point objects, which is probably just a type name. I turn them into `Assert.True(Data.Points.Any(...))` and `Assert.False(...)`. The condition is the same, and the message lists every `namePoint`.

To keep the messages consistent and short at each call, I add two small instance helpers at the top of the class. I make them instance methods rather than static ones, because `Data` may be a member inherited from `GameTest` and not a static class.

One helper is a roster. It gives the count, then each character as `NameU@hex`, with an asterisk for `ControlGamer`. It guards against a null `CurGexChar` with a "?", because a diagnostic must not throw while describing a failure. The other helper joins the point names. Both are evaluated even when the assertion passes. That costs a little string building per check, which is negligible next to a scripted scenario with waits.

In the ally test, the `First` becomes `FirstOrDefault` followed by an assertion that something was found, and the message carries the roster. `ConstructorChar` is clearly a reference type: `hero` is captured once and then observed changing `Life` after the script runs. So the null comparison is valid there.

The autosave record is a different matter. I cannot be sure its element type is a class, so I do not compare it to null. Instead I assert `Any` with the same predicate, with a message listing every record as `_curMap/_nameU`, and then call `First` as before. Ahead of the read I assert `File.Exists` on the combined path, so a missing autosave names the path it looked at. The comment explaining that ending the turn writes AutoSave.json stays true.

For the speed loop, the final value alone may not be enough. If speed dips to zero at press 12 and later reads as something odd, the number at press 25 hides when things went wrong. So the loop keeps the lowest speed seen and the press where it happened, and the message reports the final speed, the lowest speed and that press. The assertion itself is unchanged: the speed after all 25 presses must be positive.

I use `var` for the tracked value because `DataManager.GameSpeed` may be float or double. The existing three-place `Assert.Equal` compiles either way, so I should not assume one.

The revive test gets state in its messages. If the hero is still alive after the 120-step wait, the message gives `CurHealth` and `Bleeding`, so it is clear whether bleeding ran at all. If the ad fails to revive, it reports `Inventory._gameOver`. If the reward window stays hidden, the message says the ad reported ready. On the no-ad path, the reverse message says the window appeared without an ad service.

Take two examples. Suppose the round trip in the ally test leaves 16 characters. Today the failure reads roughly as expected 15, actual 16. After the change it reads "expected 15 characters back on Kordon, found 16 characters: Странник@1x15y*, …", which shows at once whether the ally came back. Suppose instead that no non-hero remains on 1x15y. Today the test dies with "Sequence contains no matching element". After the change it fails on an assertion naming exactly that situation and listing where everyone stands.

Nothing here loosens a check. Each replaced `Equal`, `Contains` or `DoesNotContain` becomes a boolean assertion with the identical condition, and every existing `Equal` that prints values already is kept. The scripted `Do` steps keep their order and arguments, and `NoErrors` still closes the tests that had it. The comments about the count of 15 and the Dump point still describe what is asserted. The only new import-free calls are LINQ's `Any`, `FirstOrDefault` and `Select`, `string.Join` and `File.Exists`. LINQ and System.IO are already imported.

@@ -13,6 +13,19 @@
 
 public class TravelTests : GameTest
 {
+    // Lists every character as name@hex, with * for player control, for assertion messages.
+    string Roster()
+    {
+        return Data.CharacterD.Count + " characters: " + string.Join(", ", Data.CharacterD.Select(c =>
+            c.NameU + "@" + (c.CurGexChar == null ? "?" : c.CurGexChar.NameGex) + (c.ControlGamer ? "*" : "")));
+    }
+
+    // Lists the names of the points on the loaded map, for assertion messages.
+    string PointNames()
+    {
+        return string.Join(", ", Data.Points.Select(p => p.namePoint));
+    }
+
     [Fact]
     public void TravelToDumpAndBackFindsEachMapAsLeft()
     {
@@ -26,8 +39,10 @@
         Assert.Equal("2x-13y", Data.CharacterD[0].CurGexChar.NameGex);
         // Points follow the loaded map: the Dump's point must be present and the Kordon road point
         // must be gone.
-        Assert.Contains(Data.Points, p => p.namePoint == "Блок-пост приемник");
-        Assert.DoesNotContain(Data.Points, p => p.namePoint == "Дорога на свалку");
+        Assert.True(Data.Points.Any(p => p.namePoint == "Блок-пост приемник"),
+            "Dump point Блок-пост приемник missing; points: " + PointNames());
+        Assert.False(Data.Points.Any(p => p.namePoint == "Дорога на свалку"),
+            "Kordon point Дорога на свалку still present on Dump; points: " + PointNames());
         Do("tap 2x-13y", "tap Блок-пост приемник", "tap Перейти на Кордон", "wait 1");
         Assert.Equal("Kordon", Application.loadedLevelName);
         // Both the hero and character 5 must be back on the hexes Place gave them before leaving,
@@ -46,17 +61,21 @@
         foreach (int k in new[] { 0, 1, 2 }) { Place(k, 591); Data.CharacterD[k].ControlGamer = true; }
         Do("tap 1x15y", "tap Дорога на свалку", "click [Star]", "click Перейти с союзником на Свалку", "wait 1");
         Assert.Equal("Dump", Application.loadedLevelName);
-        Assert.Equal(17, Data.CharacterD.Count);
+        Assert.True(Data.CharacterD.Count == 17, "expected 17 characters on Dump, found " + Roster());
         Do("tap 2x-13y", "tap Блок-пост приемник", "tap Перейти на Кордон", "wait 1");
         // The count after the round trip is asserted as 15, two fewer than the 17 counted on Dump.
-        Assert.Equal(15, Data.CharacterD.Count);
+        Assert.True(Data.CharacterD.Count == 15, "expected 15 characters back on Kordon, found " + Roster());
         // Gives control to a non-hero still on 1x15y ("Странник" is the hero's NameU elsewhere in
         // these tests), so a second ally is on offer at the next crossing.
-        Data.CharacterD.First(c => c.NameU != "Странник" && c.CurGexChar.NameGex == "1x15y").ControlGamer = true;
+        ConstructorChar second = Data.CharacterD.FirstOrDefault(c => c.NameU != "Странник" && c.CurGexChar.NameGex == "1x15y");
+        Assert.True(second != null, "no non-hero left on 1x15y to become the second ally; " + Roster());
+        second.ControlGamer = true;
         Do("click 1", "click 1", "tap 1x15y", "tap Дорога на свалку", "click [Star]");
         // The panel must show the refusal text and offer no button for crossing with an ally.
-        Assert.True(Shows("Переход с союзником невозможен"));
-        Assert.False(Shows("Перейти с союзником"));
+        Assert.True(Shows("Переход с союзником невозможен"),
+            "refusal text missing at the second crossing with an ally; " + Roster());
+        Assert.False(Shows("Перейти с союзником"),
+            "crossing with an ally still offered after the first ally left; " + Roster());
         Do("click [Quit1]");
     }
 
@@ -71,7 +90,7 @@
         Data.CharacterD[0].CharBackpack[3] = new Bint();
         Do("click [Touls]", "click Сохранить игру", "click Save 0", "click Выйти в меню", "wait 1", "click Загрузить", "click Load 1");
         // Slot 1 was never written, so opening it shows the not-yet-saved text instead of loading.
-        Assert.True(Shows("Save1 - еще не сохранялся"));
+        Assert.True(Shows("Save1 - еще не сохранялся"), "opening the never-written slot 1 did not show the not-yet-saved text");
         Do("click Load ", "wait 1");
         Assert.Equal("Kordon", PlayerPrefs.GetString("SaveCurrentScene"));
         Assert.Equal("-4x-4y", Data.CharacterD[0].CurGexChar.NameGex);
@@ -82,7 +101,12 @@
         Do("click 1", "click 1", "tap -3x-4y", "tap Идти", "wait 2", "click [CompleteMove]");
         // Ending the turn writes AutoSave.json in dataPath, and the hero's Kordon record must hold
         // the hex just walked to.
-        SaveOneMap auto = JsonUtility.FromJson<SaveOneMap>(File.ReadAllText(Path.Combine(dataPath, "AutoSave.json")));
+        string autoPath = Path.Combine(dataPath, "AutoSave.json");
+        Assert.True(File.Exists(autoPath), "ending the turn wrote no autosave at " + autoPath);
+        SaveOneMap auto = JsonUtility.FromJson<SaveOneMap>(File.ReadAllText(autoPath));
+        Assert.True(auto.charactersAndPionts.Any(r => r._curMap == "Kordon" && r._nameU == "Странник"),
+            "AutoSave.json has no Kordon record for Странник; records: "
+            + string.Join(", ", auto.charactersAndPionts.Select(r => r._curMap + "/" + r._nameU)));
         Assert.Equal("-3x-4y", auto.charactersAndPionts.First(r => r._curMap == "Kordon" && r._nameU == "Странник")._curGexCharName);
         NoErrors();
     }
@@ -107,11 +131,19 @@
         Assert.True(GameObject.Find("Main Camera").GetComponent<AudioSource>().mute);
         // Help is switched off and on again, and its panel must then show the magazine text.
         Do("click [Touls]", "click [Help64Off]", "click [Exit64]", "click [Help64V]", "click [Down64]");
-        Assert.True(Shows("Кол-во патронов в магазине"));
+        Assert.True(Shows("Кол-во патронов в магазине"), "help panel lacks the magazine text after help was switched off and on");
         Do("click [Exit64]", "click [Touls]");
-        // Twenty-five presses of the same button must not drive GameSpeed to zero or below.
-        for (int i = 0; i < 25; i++) Do("click 4");
-        Assert.True(DataManager.GameSpeed > 0);
+        // Twenty-five presses of the same button must not drive GameSpeed to zero or below; the
+        // lowest speed seen and its press are kept for the failure message.
+        var slowest = DataManager.GameSpeed;
+        int slowestPress = 0;
+        for (int i = 0; i < 25; i++)
+        {
+            Do("click 4");
+            if (DataManager.GameSpeed < slowest) { slowest = DataManager.GameSpeed; slowestPress = i + 1; }
+        }
+        Assert.True(DataManager.GameSpeed > 0, "GameSpeed is " + DataManager.GameSpeed + " after 25 presses of 4; lowest "
+            + slowest + " at press " + slowestPress);
         Do("click Выйти в меню", "wait 1");
         Assert.Equal("Menu", Application.loadedLevelName);
         NoErrors();
@@ -126,10 +158,10 @@
         // afterwards.
         string[] backpack = Data.CharacterD[0].CharBackpack.Select(s => s.NameSubject).ToArray();
         Do("tap -9x-10y", "tap Деревня новичков", "click [Star]", "click [Present]", "click Смотреть ролик");
-        Assert.True(Shows("Не поддерживается устройством..."));
+        Assert.True(Shows("Не поддерживается устройством..."), "no unsupported-device text when watching an ad without the ad service");
         // With no ad service the backpack is unchanged and the reward window stays hidden.
         Assert.Equal(backpack, Data.CharacterD[0].CharBackpack.Select(s => s.NameSubject));
-        Assert.False(Equipment.RewardGO.activeSelf);
+        Assert.False(Equipment.RewardGO.activeSelf, "reward window shown although the ad service is missing");
         Do("click [Quit1]", "click [Quit1]");
         NoErrors();
     }
@@ -142,20 +174,20 @@
         hero.CurHealth = 1;
         hero.Bleeding = 3;
         Do("click [CompleteMove]", "wait 120");
-        Assert.False(hero.Life);
+        Assert.False(hero.Life, "hero survived the 120 waits with health " + hero.CurHealth + " and bleeding " + hero.Bleeding);
         // SetReadyForTest makes the ad report ready; the finally turns it off again so later tests
         // still see no ad service.
         UnityEngine.Advertisements.Advertisement.SetReadyForTest(true);
         try
         {
             Do("click Смотреть ролик");
-            Assert.True(hero.Life);
+            Assert.True(hero.Life, "ready ad did not revive the hero; game-over flag " + Inventory._gameOver);
             // The revive brings the hero back with 23 health and clears the game-over flag.
             Assert.Equal(23, hero.CurHealth);
-            Assert.False(Inventory._gameOver);
+            Assert.False(Inventory._gameOver, "game-over flag still set after the revive");
             Place(0, 81);
             Do("tap -9x-10y", "tap Деревня новичков", "click [Star]", "click [Present]", "click Смотреть ролик");
-            Assert.True(Equipment.RewardGO.activeSelf);
+            Assert.True(Equipment.RewardGO.activeSelf, "reward window hidden although the ad reports ready");
             string reward = Inventory._RewardSubject.NameSubject;
             // The ready ad must pick a real item, not the "None" placeholder, and dragging it
             // lands it in backpack slot 1.
